Saving a customer from a contract overwrites the record in place and says nothing about what it did. Neither the rules nor the calling code can tell which fields really changed or what they held before. An incoming address whose code does not exist on the customer is dropped without a trace. After such a save, and already while the rules run, the customer should tell which registration fields changed, with old and new values, and which addresses were added, updated or not found. What is saved, the JSON output and the serialized form must stay as they are.

The contract overload of Salvar assigns the incoming values, merges the address list, runs the rules through the parameterless Salvar and then calls Repository.CarregarCliente. By the time the rules receive the entity, the old values are gone. A rule that wants to treat a changed CpfCnpj differently from an untouched one has nothing to compare with, and the caller gets void back.

The address merge has a sharper version of the same gap. When a contract address carries a nonzero Codigo that matches nothing in Enderecos, the loop simply continues. Skipping is a defensible choice, because adding an address under an unknown code would be guesswork, but the silence is not. A user who edits an address that somebody else has just removed sees a successful save and loses the text.

So I want two results on the entity: the registration fields that differ, each with its value before and after, and the outcome of the address merge. I keep them apart because they have different lifetimes. AtualizarEnderecos is public and can be called alone, so its outcome belongs to that call, while the field comparison belongs to the contract save.

One obvious way is to make every fluent setter record its own change. I decide against that. Setters can be called while a record is being filled as well as while it is being edited, so the list would mix the two, and it would need rules about when to empty it and how to fold repeated calls. Taking the values before the chain and comparing them afterwards gives one clear meaning: what this contract save did.

Comparing the entity with itself, rather than with the contract, also matters. If a setter cleans its input or keeps an object it already has, the report should describe what the customer now holds, not what was sent. The values are therefore read from the properties on both sides, by the same method and in the same order, and paired by position.

The comparison has to sit between AtualizarEnderecos and the final Salvar. At that point every assignment is done and the rules have not started, so they can already consult the result. The chain is fluent, so a private step that returns the instance fits without breaking it up. Anything the rules themselves alter afterwards is not part of the report, which is right for a description of what the contract changed.

Nome needs care. Its getter stores "Consumidor Final" in _nome when the field is null or empty, so a snapshot through the property would write to the entity as a side effect of looking. I read _nome directly and apply the same default without storing it. The default text moves to a constant so the two places cannot drift apart; the getter still returns and stores the same text.

A blank field needs a decision too. A form typically sends an empty string where the record holds null, and listing that as a change would bury the real ones. I treat null and an empty string as equal when comparing. The assigned value itself is untouched, so whatever is saved today is still saved. For Cidade, Estado and Segmento I compare the code, and I count a missing object as code 0 for the same reason. NomeCidade and SiglaUf are listed separately, since a code alone means little to a person.

Take a customer with Bairro "Centro" and Celular null, and a contract identical to the record except for Bairro "Jardim" and an empty Celular. Today the save ends with the new values in place and no sign of what moved. With the comparison, AlteracoesCadastro holds exactly one entry: Bairro, from "Centro" to "Jardim". Celular yields none, and a Nome that is null on both sides yields none either, because both read as "Consumidor Final".

For addresses, take stored codes 1 and 2 and incoming codes 2, 0 and 7. The present loop updates 2, appends a new address for 0 and passes over 7 silently. The new loop does precisely the same to Enderecos, and ResultadoEnderecos then has address 2 under Atualizados, the appended one under Incluidos and the contract with code 7 under NaoEncontrados. I keep the whole contract rather than its code, so the caller can show the text that was not stored. Address 1 appears nowhere.

Atualizados means that the merge wrote to an address, not that its content differs, and the comment should say so. If the same code comes twice in one list, the address is written twice but listed once; I compare by reference there so that no equality defined on the address type can interfere. The outcome is replaced before the early return for a null or empty list, otherwise a later save without addresses would still show the earlier result.

The class is marked Serializable, so new instance fields would normally join its serialized form, and data written earlier might then fail to load. The two fields are NonSerialized, and the properties carry JsonIgnore so the JSON keeps its present keys. A deserialized instance has both fields null, which is why the getters fall back to empty results instead of relying on initializers. Other code that walks public properties by reflection, possibly the inherited base, still has to be checked against two extra read-only ones.

If the rules throw, the results remain and describe what was applied in memory, even though CarregarCliente never runs. That is consistent with the entity, which also keeps the assigned values in that case. A caller that catches the exception must not read the list as proof that something was stored, so the property comment speaks of the contract having been applied and not of persistence.

Tests should pin the Bairro case with its single entry, the blank cases for Celular and Nome, and a second identical save giving an empty list. A substitute for the rules should read AlteracoesCadastro during its call and find it filled. The 2, 0, 7 case can go straight through AtualizarEnderecos, followed by a call with null that must leave all three lists empty and Enderecos unchanged. A last test should serialize a saved customer to JSON and find neither new property in it.

@@ -2,7 +2,9 @@
  * Holds a customer record and turns an incoming ClienteContract into saved state. The fluent Set
  * methods each assign a field and return the same instance, so Salvar(ClienteContract) can chain
  * them, merge the contract's address list through AtualizarEnderecos, hand the filled entity to
- * the inherited Rules through Salvar(), and only then call the inherited Repository. Several
+ * the inherited Rules through Salvar(), and only then call the inherited Repository. The contract
+ * overload also compares the fields before and after the merge, so AlteracoesCadastro and
+ * ResultadoEnderecos tell the rules and the caller what the contract did to the record. Several
  * properties are views over others. Oid writes through to Codigo, NomeCidade and SiglaUf reach
  * into the Cidade and Estado objects and create them on demand, and the JSON-named Pesquisa
  * properties read and write the same backing values.
@@ -34,6 +36,22 @@
         private string _nome;
         private int _oid;
 
+        /// <summary>
+        /// Text that Nome shows when no name was given.
+        /// </summary>
+        private const string NomePadrao = "Consumidor Final";
+
+        /// <summary>
+        /// Both results describe the last operation on this instance only. They stay out of the
+        /// serialized form, so they are null after a deserialization and the properties that
+        /// expose them must accept that.
+        /// </summary>
+        [NonSerialized]
+        private IList<AlteracaoCliente> _alteracoesCadastro;
+
+        [NonSerialized]
+        private ResultadoEnderecosCliente _resultadoEnderecos;
+
         #endregion Attributes
 
         #region Constructors
@@ -76,7 +94,7 @@
         {
             // A null or empty name reads as "Consumidor Final", and that text is stored in _nome,
             // so after one read the field is no longer empty.
-            get { return string.IsNullOrEmpty(_nome) ? _nome = "Consumidor Final" : _nome; }
+            get { return string.IsNullOrEmpty(_nome) ? _nome = NomePadrao : _nome; }
             set { _nome = value; }
         }
 
@@ -239,6 +257,32 @@
 
         #endregion Endereco
 
+        #region Resultado da atualizacao
+
+        /// <summary>
+        /// Fields whose value changed when the last contract was applied by
+        /// Salvar(ClienteContract), in a fixed order. It is filled before the rules run, so they
+        /// can read it, and it is empty when no contract was applied or nothing changed. Calls to
+        /// the individual Set methods are not listed.
+        /// </summary>
+        [JsonIgnore]
+        public IList<AlteracaoCliente> AlteracoesCadastro
+        {
+            get { return _alteracoesCadastro ?? new AlteracaoCliente[0]; }
+        }
+
+        /// <summary>
+        /// What the last call to AtualizarEnderecos did with each address it received. Its lists
+        /// are empty when there was no such call or it received no addresses.
+        /// </summary>
+        [JsonIgnore]
+        public ResultadoEnderecosCliente ResultadoEnderecos
+        {
+            get { return _resultadoEnderecos ?? new ResultadoEnderecosCliente(); }
+        }
+
+        #endregion Resultado da atualizacao
+
         #endregion Propriedades
 
         #region Métodos
@@ -262,6 +306,11 @@
 
         public Cliente AtualizarEnderecos(IList<EnderecoContract> enderecos)
         {
+            // The outcome is replaced before the early return, so a call without addresses does
+            // not leave the result of an earlier call in place.
+            var resultado = new ResultadoEnderecosCliente();
+            _resultadoEnderecos = resultado;
+
             // A null or empty list leaves the current addresses unchanged. Stored addresses that
             // are absent from the list are never removed here.
             if (enderecos == null || !enderecos.Any())
@@ -280,7 +329,12 @@
                     enderecoBanco = Enderecos.FirstOrDefault(e => e.Codigo == enderecoContract.Codigo);
 
                     if (enderecoBanco == null)
+                    {
+                        resultado.RegistrarNaoEncontrado(enderecoContract);
                         continue;
+                    }
+
+                    resultado.RegistrarAtualizado(enderecoBanco);
                 }
                 else
                 {
@@ -288,6 +342,7 @@
                     // the same setter chain as an update.
                     enderecoBanco = new Endereco();
                     Enderecos.Add(enderecoBanco);
+                    resultado.RegistrarIncluido(enderecoBanco);
                 }
 
                 // Each classification is cast to TipoClassificacaoEndereco, and a null
@@ -471,6 +526,9 @@
 
         public void Salvar(ClienteContract clienteContract)
         {
+            // Taken before the first setter, because the chain below overwrites the old values.
+            var valoresAnteriores = ObterValoresCadastro();
+
             // Every field and the address list are set before the final Salvar() runs the rules,
             // so the rules see the whole contract.
             SetNome(clienteContract.Nome)
@@ -499,6 +557,7 @@
                 .SetVendedorRelacionado(clienteContract.VendedorRelacionado)
                 .SetContato(clienteContract.Contato)
                 .AtualizarEnderecos(clienteContract.Enderecos)
+                .RegistrarAlteracoes(valoresAnteriores)
                 .Salvar();
 
             // Runs only after Rules.Salvar returns, because an exception from the rules propagates
@@ -507,6 +566,93 @@
             Repository.CarregarCliente(DynamicInstance, this);
         }
 
+        /// <summary>
+        /// Finds the change of one field in AlteracoesCadastro.
+        /// </summary>
+        /// <param name="campo">Name of the property, for example nameof(CpfCnpj).</param>
+        /// <returns>The change, or null when the last contract left the field as it was.</returns>
+        public AlteracaoCliente ObterAlteracao(string campo)
+        {
+            return AlteracoesCadastro.FirstOrDefault(a => a.Campo == campo);
+        }
+
+        /// <summary>
+        /// Compares the given values with the current ones and keeps those that differ. It returns
+        /// the instance so that it can stand in the chain right before the rules.
+        /// </summary>
+        private Cliente RegistrarAlteracoes(IEnumerable<KeyValuePair<string, object>> valoresAnteriores)
+        {
+            // Both sides come from ObterValoresCadastro, so equal positions hold the same field.
+            _alteracoesCadastro = valoresAnteriores
+                .Zip(ObterValoresCadastro(),
+                    (antes, depois) => new AlteracaoCliente(antes.Key, antes.Value, depois.Value))
+                .Where(a => !MesmoValor(a.ValorAnterior, a.ValorNovo))
+                .ToList()
+                .AsReadOnly();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the fields that Salvar(ClienteContract) assigns, always in the same order. A field
+        /// added to that chain must be added here as well, or its changes go unreported.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ObterValoresCadastro()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                // The Nome getter stores the default text in _nome, and a read made only for
+                // comparison must not alter the entity.
+                ValorCampo(nameof(Nome), string.IsNullOrEmpty(_nome) ? NomePadrao : _nome),
+                ValorCampo(nameof(RazaoSocial), RazaoSocial),
+                ValorCampo(nameof(CpfCnpj), CpfCnpj),
+                ValorCampo(nameof(DataNascimento), DataNascimento),
+                ValorCampo(nameof(Email), Email),
+                ValorCampo(nameof(Apelido), Apelido),
+                ValorCampo(nameof(Cep), Cep),
+                ValorCampo(nameof(Telefone), Telefone),
+                ValorCampo(nameof(Celular), Celular),
+                ValorCampo(nameof(Endereco), Endereco),
+                ValorCampo(nameof(ComplementoEndereco), ComplementoEndereco),
+                ValorCampo(nameof(NumeroEndereco), NumeroEndereco),
+                ValorCampo(nameof(Bairro), Bairro),
+                // Cidade, Estado and Segmento are represented by their codes, and a missing object
+                // counts as code 0.
+                ValorCampo(nameof(Cidade), Cidade?.Codigo ?? 0),
+                ValorCampo(nameof(NomeCidade), NomeCidade),
+                ValorCampo(nameof(Estado), Estado?.Codigo ?? 0),
+                ValorCampo(nameof(SiglaUf), SiglaUf),
+                ValorCampo(nameof(Referencia), Referencia),
+                ValorCampo(nameof(InscricaoEstadual), InscricaoEstadual),
+                ValorCampo(nameof(Contribuinte), Contribuinte),
+                ValorCampo(nameof(InscricaoSuframa), InscricaoSuframa),
+                ValorCampo(nameof(Segmento), Segmento?.Codigo ?? 0),
+                ValorCampo(nameof(VendedorRelacionado), VendedorRelacionado),
+                ValorCampo(nameof(Contato), Contato)
+            };
+        }
+
+        private static KeyValuePair<string, object> ValorCampo(string campo, object valor)
+        {
+            return new KeyValuePair<string, object>(campo, valor);
+        }
+
+        /// <summary>
+        /// A null and an empty text are both a blank field, so going from one to the other is not
+        /// a change.
+        /// </summary>
+        private static bool MesmoValor(object valorAnterior, object valorNovo)
+        {
+            return object.Equals(VazioComoNulo(valorAnterior), VazioComoNulo(valorNovo));
+        }
+
+        private static object VazioComoNulo(object valor)
+        {
+            var texto = valor as string;
+
+            return texto != null && texto.Length == 0 ? null : valor;
+        }
+
         public void LimparEnderecos()
         {
             // Empties the existing list in place, so any other reference to that list sees it
@@ -516,4 +662,69 @@
 
         #endregion Métodos
     }
+
+    /// <summary>
+    ///     Valor de um campo do cadastro antes e depois da atualizacao
+    /// </summary>
+    public sealed class AlteracaoCliente
+    {
+        public AlteracaoCliente(string campo, object valorAnterior, object valorNovo)
+        {
+            Campo = campo;
+            ValorAnterior = valorAnterior;
+            ValorNovo = valorNovo;
+        }
+
+        /// <summary>
+        /// Name of the Cliente property. For Cidade, Estado and Segmento the values are the codes.
+        /// </summary>
+        public string Campo { get; }
+
+        public object ValorAnterior { get; }
+
+        public object ValorNovo { get; }
+    }
+
+    /// <summary>
+    ///     Resultado da atualizacao da lista de enderecos do cliente
+    /// </summary>
+    public sealed class ResultadoEnderecosCliente
+    {
+        private readonly List<Endereco> _incluidos = new List<Endereco>();
+        private readonly List<Endereco> _atualizados = new List<Endereco>();
+        private readonly List<EnderecoContract> _naoEncontrados = new List<EnderecoContract>();
+
+        /// <summary>
+        /// Addresses that were appended to the customer.
+        /// </summary>
+        public IList<Endereco> Incluidos => _incluidos.AsReadOnly();
+
+        /// <summary>
+        /// Existing addresses that received the values of a contract, whether or not those values
+        /// differ from the earlier ones.
+        /// </summary>
+        public IList<Endereco> Atualizados => _atualizados.AsReadOnly();
+
+        /// <summary>
+        /// Contracts whose code matches no address of the customer. They were not applied.
+        /// </summary>
+        public IList<EnderecoContract> NaoEncontrados => _naoEncontrados.AsReadOnly();
+
+        internal void RegistrarIncluido(Endereco endereco)
+        {
+            _incluidos.Add(endereco);
+        }
+
+        internal void RegistrarAtualizado(Endereco endereco)
+        {
+            // A code that comes twice in the same list updates one address, listed once.
+            if (!_atualizados.Any(e => ReferenceEquals(e, endereco)))
+                _atualizados.Add(endereco);
+        }
+
+        internal void RegistrarNaoEncontrado(EnderecoContract enderecoContract)
+        {
+            _naoEncontrados.Add(enderecoContract);
+        }
+    }
 }
